On Oracle, DealPara rewrites @1, @2 and so on to the colon form everywhere in the statement, including inside quoted text. With one parameter, a literal such as 'lot@12' reaches the database as 'lot:12', so a wrong value can be stored or compared without any error.

Only real placeholders should be rewritten. Quoted literals, quoted identifiers and comments must arrive exactly as the caller wrote them, including literals with doubled quotes and Oracle's q'[...]' form. Placeholders elsewhere must convert as they do today, and statements for the other providers must stay untouched.

DealPara exists because callers write their statements with @1, @2 and so on, while Oracle wants :1, :2. When the provider is Oracle and a parameter list is present, it loops i from 1 to parameters.Count and calls sql.Replace("@" + i, ":" + i) on the whole string. string.Replace knows nothing about SQL, so it cannot tell a placeholder from the same two characters inside a literal. That is the whole cause of the problem.

Take one parameter and the statement update T set Code = 'lot@12' where Id = @1. The present loop runs once, with i equal to 1, and finds "@1" twice: at the end, where it belongs, and inside the literal, where it is only the start of "@12". The result is update T set Code = 'lot:12' where Id = :1. That is valid SQL, the binding works, and the row receives a value nobody asked for. Because nothing fails, this is worse than a syntax error. In a where clause the same thing would quietly match the wrong rows or none.

The right behaviour is to walk the statement, step over anything Oracle treats as opaque, and convert only what is left. For the example, the walk converts nothing until it meets the opening quote, jumps past the closing one, and then reaches @1 near the end. The output is update T set Code = 'lot@12' where Id = :1, which is what the caller meant.

Outside quoted text I want the result to be identical to today's, so I check what the chain of Replace calls really amounts to. An @ is converted when the digits after it begin with some number from 1 to Count. If a two-digit number in that range follows, its first digit is in range as well, so the test reduces to one character: the next character is between '1' and '9' and its value is at most Count. With 12 parameters both @1 and @12 convert. With two parameters @5 stays, and @12 still becomes :12, as it does now. A name like @name is still ignored. Keeping this exact rule means I do not have to argue about stricter matching of whole numbers, which is a separate question.

Since @ and : are both one character, the conversion can happen in place on a char array while the scan reads the original string. Positions never shift, and the array becomes the new statement at the end. That also removes the repeated passes over the whole text, although correctness is the reason for doing this, not speed.

The obvious shortcut is to toggle a flag at each single quote, and I reject it because it would break statements that work today. A comment such as -- don't touch contains a lone apostrophe. A plain toggle would treat everything after it as a literal and leave the real @1 on the next line unconverted. So the scan has to recognise line comments and block comments too, and skip them whole. Leaving an @1 unconverted inside a comment is harmless, since Oracle does not execute comments. The same reasoning covers double-quoted identifiers, which may contain either an @ or an apostrophe.

Oracle's alternative quoting needs care for the same reason. In q'[it's]' the inner apostrophe does not end the literal, and a scanner that thinks it does ends up out of step for the rest of the statement. When the quote follows a q or Q, the literal ends at its delimiter plus a quote, with the four bracket kinds mapped to their closing partners and any other delimiter closing itself. The nq form also works, because the character just before the quote is still q. Doubled quotes in an ordinary literal need no special handling: 'it''s @1' is seen as two literals directly next to each other, and both are skipped.

Some boundaries remain. An unterminated literal or block comment runs to the end of the text, and so does a line comment on the last line, so the search must accept a missing terminator. A lone quote as the final character must not push the search start past the end of the string, so the q form only applies when another character follows. An empty parameter list converts nothing today, and I keep it out of the scan entirely so the string passes through as it is.

The signature of DealPara stays the same. DBHelper is passed into import code such as ImportQingBiaoRecord and ImportEcoDeZc, so nothing there has to change to compile. The only thing a caller can notice is that quoted text and comments now survive on Oracle. Someone who wrote '@1' in quotes hoping for a bound value never had one, because ':1' in quotes is just text as well. The comments that describe the rewrite should say where it stops.

Tests can call DealPara directly with the Oracle provider and a list of parameters, with no database involved. They should pin the 'lot@12' case, a doubled quote, a q'[it's @1]' literal followed by a real @1, an apostrophe in each kind of comment before a placeholder, and a double-quoted identifier. They should also fix the unchanged part: @1 and @12 with 12 parameters, @5 left alone with two, an unterminated quote that does not throw, and a non-Oracle provider returning the text as given.

@@ -2,7 +2,8 @@
  * Wraps one DbConnection for a provider chosen by DbProviderType. Open builds the factory and the
  * connection, opens it and checks the schema version; the Execute methods then run commands on
  * that shared conn. Each statement passes through DealPara, which rewrites @n placeholders to :n
- * for Oracle, and through CreateDbCommand, which binds the caller's parameters. ExecDBSaveTable
+ * for Oracle but leaves quoted text and comments as written, and through CreateDbCommand, which
+ * binds the caller's parameters. ExecDBSaveTable
  * hands a whole DataTable to the bulk writer for the provider. dbFactory and conn stay null until
  * Open runs, so Open must come first.
  */
@@ -153,23 +154,73 @@
 
         /// <summary>
         /// oracle用":",sqlserver,mysql,sqlite用"@"
+        /// oracle时，引号内的文本和注释保持原样
         /// </summary>
         public string DealPara(string sql,IList<DbParameter> parameters)
         {
             if(parameters!= null)
             {
-                if(this.providerType == DbProviderType.Oracle)
-                {
-                    // Replaces @1 up to @Count. With 12 parameters, replacing @1 also turns @12
-                    // into :12, which is still the right name; placeholders not named by a number
-                    // are left alone.
-                    for (int i = 1; i <= parameters.Count; i++)
+                if(this.providerType == DbProviderType.Oracle && parameters.Count > 0)
+                {
+                    // Turns @ into : in front of a number, outside quoted text and comments. The
+                    // first digit decides: with 12 parameters both @1 and @12 are rewritten, with
+                    // 2 parameters @5 is not. Placeholders not named by a number are left alone.
+                    char[] result = sql.ToCharArray();
+                    int pos = 0;
+                    while (pos < sql.Length)
                     {
-                        sql = sql.Replace("@" + i, ":" + i);
+                        int end = SkipVerbatim(sql, pos);
+                        if (end == pos)
+                        {
+                            end = pos + 1;
+                            if (sql[pos] == '@' && end < sql.Length
+                                && sql[end] >= '1' && sql[end] <= '9' && sql[end] - '0' <= parameters.Count)
+                            {
+                                result[pos] = ':';
+                            }
+                        }
+                        pos = end;
                     }
+                    sql = new string(result);
                 }
             }
             return sql;
+        }
+
+        /// <summary>pos处是引号文本或注释的开头时，返回其结束后的位置，否则返回pos</summary>
+        private static int SkipVerbatim(string sql, int pos)
+        {
+            char c = sql[pos];
+            char next = pos + 1 < sql.Length ? sql[pos + 1] : '\0';
+            string close;
+            if (c == '-' && next == '-')
+            {
+                close = "\n";
+            }
+            else if (c == '/' && next == '*')
+            {
+                close = "*/";
+            }
+            else if (c == '\'' && next != '\0' && pos > 0 && (sql[pos - 1] == 'q' || sql[pos - 1] == 'Q'))
+            {
+                // Oracle's q'[it's]' ends at ]' and q'!it's!' ends at !'.
+                int bracket = "[{(<".IndexOf(next);
+                close = (bracket < 0 ? next : "]})>"[bracket]) + "'";
+            }
+            else if (c == '\'' || c == '"')
+            {
+                // A doubled quote reads as two quoted texts side by side, so it needs no case.
+                close = c.ToString();
+            }
+            else
+            {
+                return pos;
+            }
+
+            // Each two-character end mark belongs to a two-character start, so this begins the
+            // search inside the text. Without an end mark the text runs to the end of the sql.
+            int end = sql.IndexOf(close, pos + close.Length, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + close.Length;
         }
 
         /// <summary>执行非查询</summary>
